Once logging is turned on, the log file only ever grows. WriteLog appends to the same path on every call, and nothing trims that file or starts a new one. A process that keeps logging on for a long time can fill the disk or leave a file too large to open comfortably. Let the host application choose a maximum size for the log and how many older files to keep, with the oldest discarded first. Applications that choose nothing must see exactly today's behaviour, and trouble while replacing a full file must neither reach the caller nor wear away the older files.

WriteLog returns early when the level is NONE. Otherwise it opens ModAvb32.mLogFile with the append argument set to true and writes one timestamped line. The existing comment says as much: append mode, closed again on every call. At no point does anything look at how large the file already is, so the only thing that limits the log is the disk or a person deleting it by hand.

That matters because of what gets logged. The file wrappers in the program report every AVBopen, AVBmake and AVBclose through WriteLog, and at least one program sets its level to APGLL_VALUE, so logging is on there. A busy process opens and closes files constantly, and each of those calls adds a line to a file that never starts over.

The need is therefore a ceiling, plus a small number of older files so that recent history survives when the ceiling is hit. I make it opt-in through a new static setter, SetLogLimit, placed next to SetLogFile. It takes the size in bytes and the number of backups. Its default of 0 bytes means no limit, so a program that never calls it keeps a single growing file just as it does now.

The level and the file name live on ModAvb32, and the obvious symmetry would be to put the limit there too. I keep it as private static fields on RenlavioGeneral instead, because only the log routines here need it and ModAvb32 is shared more widely. The header comment currently says that log settings live on ModAvb32 and names two setters as global configuration, so it has to be corrected to describe where the limit lives and to name the third setter.

One alternative is to put the date in the file name and start a new file each day. That changes the path that SetLogFile promises WriteLog will open, and it still puts no bound on a noisy day. Another is to truncate the file in place, which throws away exactly the lines just before the moment somebody wants to look at. Numbered backups keep the live path stable and bound the total, so I choose those.

The check sits just before the StreamWriter is created, while the previous call's writer is normally closed, so on Windows a rename can succeed. I compare the current length with the limit and roll when it has reached it. The incoming line is not measured, so a file can pass the limit by the last entry written to it. That spares me encoding every line twice just to count bytes, and the summary on the setter says so openly.

Take a limit of 1000000 bytes with two backups, the path C:\LOGS\AVB.LOG and a live file of 1000040 bytes, with both backups present. Today the next WriteLog makes that file a little longer still. With the new lines the live file is first renamed to AVB.LOG.0, AVB.LOG.2 is deleted, .1 becomes .2, .0 becomes .1, and the line goes into a fresh AVB.LOG. With a live file of 999999 bytes nothing is renamed and the line is appended as before.

The order of those renames is the part I care about most. The simple approach is to shift the backups up and move the live file last. If another program holds the live file open, that last move fails after the oldest backup has already gone, and the next call does it all again. After a few calls every backup would be lost while the full file stayed where it was. Moving the live file aside to .0 first means that a locked log fails before any backup is touched.

A failure can also happen halfway, for example when someone has AVB.LOG.1 open in a viewer. Then .0 stays behind. The next roll sees that .0 exists, leaves the live file alone and finishes the interrupted shift first; the live file gets its turn on a later call. The shift also stops at the first free number instead of always deleting the highest one, so repeated attempts against the same locked file do not eat one more backup each time.

Whatever goes wrong in there must not cost the caller a log line. RollLogFile has its own catch, so a failed rename ends the roll and WriteLog goes on to open the file and append to it, above the limit if need be. An unusable path makes FileInfo throw inside the same catch, and WriteLog then meets that path in the StreamWriter constructor exactly as it does at present.

Threads need a little care because the settings are static and shared by the process. Two threads that both find the file full could otherwise interleave their renames and drop a backup too many, so the roll runs under a private lock, and SetLogLimit takes the same lock so that the size and the count always change together. I do not lock the write itself, since that would alter how every logging program behaves today. Two separate processes sharing one log are not coordinated; a clash there should mostly show up as a failed rename and a later retry, but I make no stronger promise.

For arguments, a negative size or count makes no sense, so the setter throws ArgumentOutOfRangeException rather than guessing. That happens during configuration, where the mistake is easy to see, and not inside WriteLog. A count of 0 is allowed and means that the full file is simply deleted. Lowering the count later leaves any higher-numbered files where they are, because the code only looks at numbers up to the current count, and I would rather leave such files than search the directory for them.

There is one naming consequence to state. SetLogFile trims and upper-cases the path, and the backups are that stored name plus a dot and a number, so the comment there should mention them. Once a limit is chosen, files with those names belong to the log and can be overwritten. An application that already keeps something of its own under such a name has to pick another log path.

A test should first pin the default: with no limit set, a large existing file keeps growing and no numbered file appears. Next come a file one byte under the limit, which stays, and one exactly at it, which rolls. Then I would check that with two backups a third roll leaves only .1 and .2 with the newest content in .1, and that a count of 0 leaves just the live file. The most valuable case holds the live file open in a way that permits appending but not renaming, calls WriteLog several times, and asserts that every backup is intact and every line was written.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that work out sibling, parent and relative directories from a backslash-separated
  * data path, set and append to a log file, label the running OS and read an assembly's version.
- * Log settings live in static fields on ModAvb32 and are shared by the whole process. SetLogLevel
- * and SetLogFile therefore act as global configuration that WriteLog reads on every call.
+ * Log settings are static and shared by the whole process: the level and the file name live on
+ * ModAvb32, the size limit and the number of backups live here. SetLogLevel, SetLogFile and
+ * SetLogLimit therefore act as global configuration that WriteLog reads on every call.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
 
     public class RenlavioGeneral
     {
+        #region LOG LIMIT FIELDS
+
+        // 0 means the log file may grow without limit.
+        private static long mLogMaxBytes = 0;
+        private static int mLogBackups = 0;
+
+        // Held while the limit is changed and while log files are renamed.
+        private static readonly object mLogRollLock = new object();
+
+        #endregion
+
         #region PATH ROUTINES
 
         /// <summary>
@@ -104,10 +116,33 @@
 
         public static void SetLogFile(string LogFile)
         {
-            // Stored trimmed and upper-cased, and each WriteLog call opens this path.
+            // Stored trimmed and upper-cased, and each WriteLog call opens this path. Backups
+            // kept by SetLogLimit use the same name followed by ".1", ".2" and so on.
             ModAvb32.mLogFile = LogFile.Trim().ToUpper();
         }
 
+        /// <summary>
+        /// Starts a new log file once the current one has reached MaxBytes, and keeps up to
+        /// Backups older files, ".1" being the newest. A file can pass MaxBytes by its last entry.
+        /// MaxBytes 0 means no limit, which is the default. Backups 0 deletes the full file.
+        /// </summary>
+        public static void SetLogLimit(long MaxBytes, int Backups)
+        {
+            if (MaxBytes < 0)
+                throw new ArgumentOutOfRangeException("MaxBytes");
+            if (Backups < 0)
+                throw new ArgumentOutOfRangeException("Backups");
+
+            lock (mLogRollLock)
+            {
+                mLogMaxBytes = MaxBytes;
+                mLogBackups = Backups;
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line, after replacing a log file that is full.
+        /// </summary>
         public static void WriteLog(string Text)
         {
             if (ModAvb32.mLogLevel == APGLOGLEVEL.NONE)
@@ -117,6 +152,9 @@
 
             try
             {
+                // Does nothing unless a limit is set, and never throws.
+                RollLogFile();
+
                 // The file is opened in append mode, and closed again on every call.
                 f = new StreamWriter(ModAvb32.mLogFile, true);
                 // hh is a 12-hour clock with no AM/PM marker.
@@ -132,6 +170,57 @@
                 f = null;
             }
 
+        }
+
+        private static string GetLogBackupName(string LogFile, int Number)
+        {
+            return LogFile + "." + Number;
+        }
+
+        /// <summary>
+        /// Moves a full log file out of the way. On any error the files stay as they are at that
+        /// point, and the next call tries again.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            lock (mLogRollLock)
+            {
+                if (mLogMaxBytes == 0)
+                    return;
+
+                try
+                {
+                    string logFile = ModAvb32.mLogFile;
+                    FileInfo fi = new FileInfo(logFile);
+                    if (!fi.Exists || fi.Length < mLogMaxBytes)
+                        return;
+
+                    if (mLogBackups == 0)
+                    {
+                        fi.Delete();
+                        return;
+                    }
+
+                    // The full file goes to ".0" first, so a locked log fails before any backup
+                    // is touched. A ".0" that is already there is left from a roll that failed
+                    // halfway, and is finished first.
+                    if (!File.Exists(GetLogBackupName(logFile, 0)))
+                        File.Move(logFile, GetLogBackupName(logFile, 0));
+
+                    // Shift only up to the first free number, so retries lose no extra backup.
+                    int free = 1;
+                    while (free < mLogBackups && File.Exists(GetLogBackupName(logFile, free)))
+                        free++;
+
+                    File.Delete(GetLogBackupName(logFile, free));
+                    for (int i = free - 1; i >= 0; i--)
+                        File.Move(GetLogBackupName(logFile, i), GetLogBackupName(logFile, i + 1));
+                }
+                catch (Exception)
+                {
+                    // ignore error, WriteLog goes on with the current file
+                }
+            }
         }
 
         #endregion
